While a patch is changing hands, the civilization range can answer for the wrong owner. Anything that calls GetRange after Owner has changed, but before the handle has processed that change itself, gets the previous owner's patches. If the patch was unowned and its range had not been read yet, the call fails with a null reference. GetRange should always describe the civilization that owns the patch at the moment of the call, whatever order listeners run in. Range contents for a settled owner, RangeChanged notifications and the IncludeSelf setting should stay as they are.

The handle has two ideas of who owns the source patch. One is Source.Owner, which is the truth. The other is the civ field, which exists so that the Reach subscription can be dropped again later. The two agree almost all the time, because OnOwnerChanged copies one into the other, but they disagree from the moment the patch's Owner changes until that handler runs.

GetRange mixes the two. It asks Source.Owner whether there is an owner at all, and then builds the array from this.civ.Reach and this.civ.CityCenter. Before either of those, it trusts isRangeValid, which also only learns about a new owner through the handler. So during the gap each of the three inputs to the answer can be about a different moment.

The gap is reachable without anything exotic. Owner changes are announced to every subscriber of PatchProperties.Owner, and handlers probably run in the order in which they subscribed. Any subscriber that comes before this handle and reads its range is inside the gap. Two handles on the same patch are enough: the first one processes the change and raises RangeChanged, and a listener that responds by reading the second one gets there before the second handle's own OnOwnerChanged.

Take a source patch S and two civilizations. A has Reach {P1, P2, S} with CityCenter yielding P2, and B has Reach {S, P3, P4} with CityCenter yielding P4. With IncludeSelf off, A's range is {P1} and B's is {P3}. Suppose the range has been read under A and S then passes to B. A read inside the gap finds isRangeValid still set and returns {P1}, a patch that belongs to the wrong civilization's range. If the cache happens to be invalid, the result is the same {P1}, because civ is still A. What I want is {P3} in both cases.

The second example is worse. S has no owner when the handle is created, so civ is null, and nobody has read the range yet. B claims S. A read inside the gap passes the Source.Owner == null check, because there is an owner now, and then dereferences this.civ, which is still null. That is a NullReferenceException. Had the range been read once while S was unowned, the same call would return the cached empty array instead, which is quieter but just as wrong. With the owner read directly, both calls give {P3}.

These wrong answers do heal once OnOwnerChanged runs, since it ends in OnRangeChanged and the header describes that as marking the cache invalid. That is why the flaw is easy to overlook. A listener that acts on the value it read early, though, has already acted on the wrong patches, and the exception interrupts whatever was announcing the owner change.

The obvious repair is to have GetRange notice the mismatch and move the subscription on the spot. I don't like that. It turns a read into something that subscribes, and a read after Dispose could then attach the handle to a civilization again with nobody left to detach it. Reading should stay free of side effects beyond filling the cache.

Relying on order instead, by making sure this handle subscribes first, isn't something the class can promise. It is created whenever a rule needs it, and other subscribers may well have been there earlier. The answer has to be right regardless of position in the queue.

So I separate the two roles. The range is built purely from the owner that GetRange reads from Source, once, into a local that serves the null check, the Reach and the CityCenter alike. Beside the cached array I remember which owner it was built for, and the cache counts only if the flag is set and that owner is still the current one. The comparison also covers the unowned state: a cached empty array carries a null owner, so it stops counting as soon as S is claimed, and a cached {P1} stops counting as soon as S becomes unowned, giving the empty array.

The old field then has one job, remembering whose Reach to unsubscribe from, and I rename it to watchedCiv so that nobody is tempted to build a range from it again. Its comment currently says OnOwnerChanged keeps it equal to Source.Owner, which is exactly the assumption that fails, so the comment should spell out the lag. The drop-then-attach sequence is written out in the constructor, in OnOwnerChanged and in Dispose in slightly different forms. One helper, WatchReachOf, can carry all three: the constructor passes the initial owner, OnOwnerChanged the new one, and Dispose passes null.

I need to check that an early read does not leave something stale behind. If B's range is cached inside the gap, the subscription still points at A, so a change in B's Reach at that instant goes unnoticed by this handle. That is harmless, because OnOwnerChanged is still to come: it moves the subscription to B and then calls OnRangeChanged, so the early array is discarded and the next read rebuilds it. The cost is one extra build, only when somebody reads that early. Skipping the notification because the cache already matches B would be a mistake, since other listeners have not been told anything yet.

Dispose keeps its order, Reach first and then Owner, and calling it twice remains harmless. One consequence is visible afterwards: a disposed handle that is still read follows a later change of owner instead of repeating its cached array, because the owner comparison does not depend on subscriptions. That agrees with the rule that the answer is about the current owner. Reach changes are still not noticed after Dispose.

There is a related limit I leave alone. A listener that hears of a Reach change before this handle does can still read the array built from the earlier Reach, because the owner is the same and the flag is still set. Detecting that would mean comparing the contents of Reach on every read, or knowing more about how Civilization updates it, and it defeats the purpose of the cache. The header should therefore promise only that the answer is for the current owner, not that every input is up to the minute.

A test should subscribe to S's Owner before creating the handle and call GetRange from that subscriber. It should pin down the transfers A to B with the range read beforehand, unowned to B without a prior read, and A to unowned, expecting {P3}, {P3} and an empty array. Repeating the first with IncludeSelf on should give {S, P3}. It is also worth asserting that RangeChanged still fires once for the transfer, that a later change in B's Reach raises it, and that one in A's no longer does, since the subscription handling moves into shared code. Two reads in a row under one settled owner should return the same array instance, which shows that the owner comparison does not defeat the cache.

@@ -1,9 +1,11 @@
 /*
  * Supplies a range made of every patch reached by the civilization that owns the source patch,
  * except what CityCenter yields and, unless IncludeSelf is set, the source patch itself. The
- * handle caches that range and watches the patch's Owner and the owner's Reach. Either change
- * marks the cache invalid and raises RangeChanged, so rule handles call GetRange again. Dispose
- * drops both subscriptions.
+ * handle caches that range together with the owner it was built for, and watches the patch's
+ * Owner and the owner's Reach. Either change marks the cache invalid and raises RangeChanged, so
+ * rule handles call GetRange again. GetRange answers for the owner the patch has at the time of
+ * the call, even while other listeners are still being told about a new owner. Dispose drops
+ * both subscriptions.
  */
 using System;
 using System.Linq;
@@ -31,16 +33,24 @@
             private readonly bool includeSelf;
 
             /// <summary>
-            /// Cached result of GetRange, rebuilt on the first call after isRangeValid is cleared.
+            /// Cached result of GetRange. It is rebuilt on the first call after isRangeValid is
+            /// cleared, or when Source.Owner is no longer the owner it was built for.
             /// </summary>
             private Patch[] range;
             private bool isRangeValid;
 
             /// <summary>
-            /// The civilization whose Reach is subscribed. OnOwnerChanged keeps it equal to
-            /// Source.Owner so the subscription can be removed later.
+            /// Owner of the source patch when range was built, null if the patch had no owner.
+            /// Only meaningful while isRangeValid is set.
             /// </summary>
-            private Civilization civ;
+            private Civilization rangeOwner;
+
+            /// <summary>
+            /// The civilization whose Reach is subscribed, kept so the subscription can be removed
+            /// later. During an owner change it lags behind Source.Owner until OnOwnerChanged has
+            /// run, so the range must not be built from it.
+            /// </summary>
+            private Civilization watchedCiv;
 
             public Handle(Patch source, bool includeSelf)
             {
@@ -49,11 +59,7 @@
 
                 this.Source = source;
                 this.Source.PropertyChanged[PatchProperties.Owner] += OnOwnerChanged;
-                if (this.Source.Owner != null)
-                {
-                    this.civ = source.Owner;
-                    this.civ.PropertyChanged[CivilizationProperties.Reach] += this.OnCivReachChanged;
-                }
+                this.WatchReachOf(this.Source.Owner);
             }
 
             private void OnCivReachChanged(object sender, PropertyChangedEventArgs<CivilizationProperties> e)
@@ -67,24 +73,30 @@
             /// </summary>
             private void OnOwnerChanged(object sender, PropertyChangedEventArgs<PatchProperties> e)
             {
-                if (this.civ != null)
+                this.WatchReachOf(this.Source.Owner);
+                this.OnRangeChanged();
+            }
+
+            /// <summary>
+            /// Moves the Reach subscription from the civilization watched so far to the given one.
+            /// Passing null only drops the current subscription.
+            /// </summary>
+            private void WatchReachOf(Civilization next)
+            {
+                if (this.watchedCiv != null)
                 {
-                    this.civ.PropertyChanged[CivilizationProperties.Reach] -= this.OnCivReachChanged;
+                    this.watchedCiv.PropertyChanged[CivilizationProperties.Reach] -= this.OnCivReachChanged;
                 }
-                this.civ = this.Source.Owner;
-                if (this.civ != null)
+                this.watchedCiv = next;
+                if (this.watchedCiv != null)
                 {
-                    this.civ.PropertyChanged[CivilizationProperties.Reach] += this.OnCivReachChanged;
+                    this.watchedCiv.PropertyChanged[CivilizationProperties.Reach] += this.OnCivReachChanged;
                 }
-                this.OnRangeChanged();
             }
 
             public void Dispose()
             {
-                if (this.civ != null)
-                {
-                    this.civ.PropertyChanged[CivilizationProperties.Reach] -= this.OnCivReachChanged;
-                }
+                this.WatchReachOf(null);
                 this.Source.PropertyChanged[PatchProperties.Owner] -= this.OnOwnerChanged;
             }
 
@@ -92,11 +104,14 @@
 
             public Patch[] GetRange()
             {
-                if (!this.isRangeValid)
+                // Source.Owner can already be a new civilization while OnOwnerChanged still has to
+                // run, so the cache is checked against the current owner and built from it.
+                var owner = this.Source.Owner;
+                if (!this.isRangeValid || this.rangeOwner != owner)
                 {
                     // A patch without an owner gets an empty range rather than null, so callers
                     // can always enumerate the result.
-                    if (this.Source.Owner == null)
+                    if (owner == null)
                     {
                         this.range = new Patch[0];
                     }
@@ -106,10 +121,11 @@
                         // CityCenter yielding B and Source S gives {A} by default and {A, S} when
                         // IncludeSelf is set.
                         this.range = this.includeSelf ? 
-                        this.civ.Reach.Except(this.civ.CityCenter).ToArray() : 
-                        this.civ.Reach.Except(this.civ.CityCenter).Except(new[] { this.Source }).ToArray();
+                        owner.Reach.Except(owner.CityCenter).ToArray() :
+                        owner.Reach.Except(owner.CityCenter).Except(new[] { this.Source }).ToArray();
                     }
 
+                    this.rangeOwner = owner;
                     this.isRangeValid = true;
                 }
 
